A Visualizer run cannot be stopped cleanly once it has started. The only way out of a long Visualize() or Format() run is to abort the thread or let an exception escape. An abort is logged as an error and rethrown, and either way leaves the counters half-updated. The GUI needs a way to ask a running visualization to stop before its next stage, and inside graphing right after the slow size calculation. The stopped call should return normally and report that it was cancelled, not completed, so the UI can tell a user's cancel from a failure.

ExecuteTask drives a run. It resets isCompleted, taskTotal and taskCompleted, then loops over the requested stage indices. For each index it asks the matching preparer for a context and calls the stage delegate. taskCompleted goes up only after a stage returns. There are two catch clauses. ThreadAbortException prints "Abort requested" and rethrows. Any other Exception is printed to the error stream and rethrown. isCompleted becomes true only after the loop finishes. So today a caller has two ways to stop a run early: abort the thread, or get an exception out of a stage. Both look like failures. Neither gives the caller a way to say "stop, please" and then get a normal return.

This matters because the class is used from a window as well as from the console. The window computes progress as (TaskCompleted + Status.Percentage) / TaskTotal while Visualize() runs, so the run is clearly meant to happen in the background while the user watches. The stages can be long. The graphing stage even prints that the size calculation "might take a while". A user who picks the wrong directory has no clean way out. Thread.Abort is the blunt tool the ThreadAbortException clause hints at. It can interrupt a stage at any instruction, and it leaves Status pointing at a half-finished stage's status object.

I want cooperative cancellation that fits the stage pipeline this class already is. A public Cancel() sets a flag, and the run checks that flag at safe points. The clear safe point is the boundary between stages, so ExecuteTask checks the flag at the top of each loop iteration, before the next preparer runs. That also means no preparer copies a result into the next context after a cancel. A state change done halfway is what would make later calls to Graph(false) or Render(false) misbehave.

The stages themselves call into Analyzer, Grapher, Renderer and Formatter. This class does not control those, and I cannot assume they support any cancellation. So I do not try to interrupt Analyze() or Render() from the inside. The one place where this class owns a real pause inside a stage is the graphing delegate. It first computes GetTotalFileSize and prints the size, then writes "Generating graph... " and builds the graph. Those are two separate expensive steps. A request made during the size calculation should not have to wait for Grapher.Create as well. So I add one check there, between the size line and the construction of the Grapher.

The check needs a way out of the middle of a delegate. The other choice is to have each stage return a value, which would change the TaskStart delegate and every stage body. An exception fits better. OperationCanceledException in System is the standard type for this, so I need no new import. A private ThrowIfCancellationRequested() throws it when the flag is set. ExecuteTask gets a catch for OperationCanceledException between the ThreadAbortException clause and the general Exception clause. The order matters because the compiler rejects it after the general clause, which already catches it.

Some code deeper in a stage might throw OperationCanceledException for reasons of its own. That must not silently turn into a "cancelled" result. So the new catch first checks cancelRequested. If no cancel was asked for, it prints the exception and rethrows, just as the general clause does today, and behaviour for that case is unchanged. I use an if inside the catch rather than an exception filter, to keep to the older C# style the file uses: anonymous delegates, explicit backing fields.

On a real cancellation, the catch clears status. The stage never reached its own "status = null", and the class promises that status is null between stages. It then sets isCancelled, ends the partial progress line with a newline, and prints "Cancelled after {0} of {1} tasks" with taskCompleted and taskTotal. Then it returns. isCompleted stays false because the line that sets it is never reached. taskCompleted still counts only the stages that finished, which the existing comment on the increment already states. The "Elapsed" lines are skipped for the cancelled stage, just as they are on a failure.

The flag is written from the UI thread and read on the worker thread, so cancelRequested is volatile. That keeps the worker from caching a stale value across the long stage calls. isCancelled is written only by the worker and read afterwards, like isCompleted, so it stays a plain bool. I also expose IsCancellationRequested, so a UI can show that a stop is pending while the current stage finishes. This ties in with the existing Status and progress properties.

An edge case is when to clear the request. If the flag were never cleared, a Cancel() that arrives while the last stage is finishing would leave the flag set, and the next Render(false) from the viewer would cancel at once. ExecuteTask therefore clears both cancelRequested and isCancelled when it resets the other counters. A request belongs to the run during which it was made. The cost is that a Cancel() issued while no run is in progress is dropped. I document that on Cancel() and in the header comment. A request that lands after the last stage's check but before the stage returns does not stop that stage. The run then completes normally with isCompleted true, which is the honest result.

Take an example. Visualize() runs, so taskTotal is 3, and Cancel() is called while graphing is summing file sizes. Today graphing goes on to Grapher.Create, rendering runs, taskCompleted ends at 3, and IsCompleted is true. With the change, the size is still printed, because that call is already under way. Then the check after "Generating graph... " throws, the catch prints "Cancelled after 1 of 3 tasks", and Visualize() returns normally. TaskCompleted is 1, IsCompleted is false, IsCancelled is true, and Status is null. The rendering preparer never runs, so renderingContext.Parameter.Graph keeps whatever it held before.

A second example: Cancel() called during analysis in a Format() run. Analyze() finishes because it is not interrupted, and taskCompleted becomes 1. The next iteration's check fires before the graphing preparer copies the new tree into graphingContext.Parameter. The result is "Cancelled after 1 of 3 tasks", and graphingContext is left untouched. That matters for a later Graph(false), which deliberately keeps its existing parameter.

Nothing changes for callers that never call Cancel(). The flag stays false, both checks pass, and neither catch behaves any differently. The console tool and the existing window code compile and behave exactly as before. The header comment is the only existing comment that described all the run-state properties, so I extend it to mention cancellation. The other comments stay accurate. The "Logged and rethrown" note still describes real failures, and the line after the loop is still reached only when every stage finished without an exception.

A test should pin down a few things. Calling Cancel() from inside a stage stops the run before the next stage's preparer, with TaskCompleted equal to the finished count. The call returns without throwing, with IsCompleted false, IsCancelled true and Status null. An OperationCanceledException thrown by a stage with no Cancel() request still propagates. A Cancel() after a run finishes does not affect the following run. Another test should cover cancellation between the size calculation and graph construction, so the Grapher is never built.

@@ -4,7 +4,8 @@
  * preparer copies the previous stage's result into the context's parameter. The contexts are
  * created once and kept, so the methods that run one stage reuse results left by earlier calls.
  * While a stage runs, Status exposes that stage's status object, and TaskTotal, TaskCompleted and
- * IsCompleted report how far the current run has got.
+ * IsCompleted report how far the current run has got. Cancel asks a running run to stop at the next
+ * safe point; the stopped call returns normally and IsCancelled reports that it was cut short.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,14 @@
     private TaskStart[] tasks;
     private PrepareTaskContext[] taskContextPreparer;
     private bool isCompleted;
+    /// <summary>
+    /// Set when the last run stopped because of a cancellation request.
+    /// </summary>
+    private bool isCancelled;
+    /// <summary>
+    /// Written by Cancel, possibly from another thread, and read by the running stages.
+    /// </summary>
+    private volatile bool cancelRequested;
     private int taskTotal;
     private int taskCompleted;
     /// <summary>
@@ -48,6 +57,14 @@
       get { return isCompleted; }
     }
 
+    public bool IsCancelled {
+      get { return isCancelled; }
+    }
+
+    public bool IsCancellationRequested {
+      get { return cancelRequested; }
+    }
+
     public TaskContext.TaskStatus Status {
       get { return status; }
     }
@@ -126,6 +143,10 @@
           Console.WriteLine();
           Console.WriteLine(string.Format(Selraren.Formats.SIPrefixFormat.InvariantInfo, "Directory size: {0:F} ({0:N0} bytes)", directorySize));
           Console.Write("Generating graph... ");
+
+          // The size calculation above can take long on its own, so give a pending cancellation a
+          // chance before the graph is built.
+          ThrowIfCancellationRequested();
 
           var grapher = new Grapher(graphingContext);
           grapher.Create();
@@ -216,10 +237,31 @@
       this.ExecuteTask(new int[] {3}, resetParameter);
     }
 
+    /// <summary>
+    /// Asks the current run to stop. The running stage is not interrupted; the run ends before the
+    /// next stage starts, or earlier where a stage checks for the request itself (graphing checks
+    /// between computing the directory size and building the graph). The stopped call returns
+    /// normally with IsCompleted false and IsCancelled true. A request made while no run is in
+    /// progress is dropped when the next run starts.
+    /// </summary>
+    public void Cancel()
+    {
+      cancelRequested = true;
+    }
+
+    private void ThrowIfCancellationRequested()
+    {
+      if (cancelRequested)
+        throw new OperationCanceledException("Visualization cancelled");
+    }
+
     private void ExecuteTask(int[] executeTaskIndices, bool resetParameter)
     {
       // Counters reset per call; for Visualize, taskTotal is 3 and taskCompleted goes from 0 to 3.
+      // A cancellation request belongs to the run it was made during, so it is cleared here too.
       isCompleted = false;
+      isCancelled = false;
+      cancelRequested = false;
       taskTotal = executeTaskIndices.Length;
       taskCompleted = 0;
 
@@ -227,6 +269,10 @@
         var stopwatch = Stopwatch.StartNew();
 
         try {
+          // Checked before each stage, so a request made while a stage runs stops the run at the
+          // next stage boundary at the latest, before the next preparer copies any result.
+          ThrowIfCancellationRequested();
+
           var taskIndex = executeTaskIndices[i];
           var context = taskContextPreparer[taskIndex](resetParameter);
 
@@ -240,6 +286,20 @@
           Console.Error.WriteLine("Abort requested");
           throw;
         }
+        catch (OperationCanceledException ex) {
+          // Only a requested cancellation ends the run quietly; anything else is a failure.
+          if (!cancelRequested) {
+            Console.Error.WriteLine(ex);
+            throw;
+          }
+
+          // The stage never reached its own "status = null", so clear it here.
+          status = null;
+          isCancelled = true;
+          Console.WriteLine();
+          Console.WriteLine("Cancelled after {0} of {1} tasks", taskCompleted, taskTotal);
+          return;
+        }
         catch (Exception ex) {
           Console.Error.WriteLine(ex);
           // Logged and rethrown, which leaves the loop early with isCompleted still false and no
